A line in the delayed-loading scroller only ends up looking right when every slot has an anchor, a placeholder and a canvas group. If a slot has a canvas group but no placeholder, its cell stays fully transparent. If it has a placeholder but no canvas group, the placeholder stays up after the cell arrives, and a slot with no anchor keeps its placeholder for good. Slots past the end of the data also hold any earlier cell until the line's delays have run. Each slot should reach its correct final look with whatever parts it has, and leftover cells should go before the waiting starts.

The loading of a line has two halves that disagree about what a slot is. The preparation half looks at the placeholder and the canvas group separately: if the index is inside `placeholders` it sets that object active or inactive, and if the index is inside `canvasGroups` it sets alpha to 0. The filling half starts `FadeInAndDisablePlaceholder` only when the index is inside both arrays. Whatever the first half does to a slot that has only one of the two parts, the second half never undoes.

The worst outcome is the canvas group without a placeholder. Take a line with a view count of 3, two placeholders, three canvas groups, `dataIndex` 0 and three items of data. Slot 2 has its alpha set to 0, gets its cell through `AddChild`, and then meets the condition `2 < 2 && 2 < 3`, which is false. No fade starts, so alpha stays at 0 and the third item is loaded but cannot be seen.

The mirror case is milder but still wrong. With three placeholders and two canvas groups, slot 2 has its placeholder switched on and receives a cell that nothing has made transparent. The same condition is false again, so the placeholder is never switched off, and it stays active alongside a finished cell.

A third case comes from the anchor. The filling loop skips a slot whose entry in `anchorCellViews` is null, which is reasonable because there is nowhere to put a cell. The preparation loop does not look at the anchor at all, so an in-range slot without one still gets its placeholder switched on. The skip then leaves it on for as long as the line shows that index.

The last case is about timing. Slots past the end of the data call `Unload` on their anchor, but they do it inside the filling loop, after the initial delay and after the per-cell delays of the slots before them. Take `dataIndex` 1, a view count of 3 and four items in total: `startIndex` is 3, slot 0 shows item 3, and slots 1 and 2 fall outside. With an initial delay of 0.5 and a cell delay of 0.05, a cell left in slot 1 is dropped only after roughly 0.55 seconds. If that slot has no canvas group, nothing hides the old cell in the meantime.

All four have one cause: the knowledge of which parts a slot has is spread over index comparisons repeated at each use. I want one place that settles a slot before any waiting and one place that reveals it, both asking the same two lookups for the placeholder and the canvas group. `PrepareSlot` and `RevealSlot` do that, with `GetPlaceholder` and `GetCanvasGroup` beneath them. The loop in the coroutine then keeps only the order, the delays and the filling of each slot with its cell.

A smaller repair would be to loosen the condition before the fade from "and" to "or" and check the bounds inside the coroutine. That cures the invisible cell, but it still runs a fade with nothing to fade when only a placeholder exists, and it does nothing for missing anchors or late unloading. Requiring all the arrays to have equal length would be stricter than the present code, which already checks each bound on its own and so plainly tolerates shorter arrays. I prefer to make that tolerance work.

In `PrepareSlot` the placeholder becomes active only when the slot is in the data range and has an anchor, because only then will something hide it later. Alpha goes to 0 for every slot that has a canvas group, in range or not, as it does today. An out-of-range slot with an anchor is unloaded right there. In the four-item example, slots 1 and 2 are therefore cleared before the 0.5 second wait begins, and the filling loop needs no branch for them.

`RevealSlot` has two paths. With a canvas group, it starts the existing fade and passes the placeholder along, which may be null, so the coroutine checks for that before switching it off. Without a canvas group there is nothing to animate, so the cell is visible the moment it is added, and the placeholder goes away at once instead of lingering for `alphaFadeTime`. A slot with neither part needs nothing further. In the first example, slot 2 now fades from 0 to 1 over the configured time like its neighbours.

The lookups return null both for an index beyond the array and for an entry left empty in the inspector. An empty entry throws today when the preparation loop touches it, so treating it as an absent part is a small extension of the same rule. Both results are Unity objects, so comparing them with `!= null` also covers a destroyed object. I use plain `if` checks there and not the null-conditional operator, which bypasses Unity's own comparison.

Slots with all their parts should behave as they do now: placeholder on, alpha 0, the wait, the cell, then the fade with the placeholder switched off at the end. The per-cell delay still follows each filled slot, including the last one. That trailing wait is slightly wasteful, but it affects when the line finishes, and other code probably relies on that moment, so I leave it alone. Callers keep handing over the scroller, the line, the index and a pool exactly as before.

The earlier unload is the one ordering change worth a second look. Dropped cells go back before the new ones are requested, where today slots past the end are handled after the in-range ones. If cells share a pool, a returned cell can probably be reused by the same line straight away, which is harmless because `InitializeCellView` runs on every cell after `AddChild`. It still has to be checked that no cell type depends on being unloaded last.

One thing I deliberately leave is an in-range slot without a canvas group that still holds an older cell when the line is initialised again. That cell cannot be made transparent and stays until the filling loop reaches it. Unloading it early would change how anchors reuse their children, and that behaviour belongs to the anchor. Unloading a whole line also needs nothing new: it stops the coroutines, and the next preparation resets the placeholder and alpha of every slot, so a fade cut off halfway leaves no trace.

A play mode test should build lines with uneven arrays and check the final state. A slot with only a canvas group must end at alpha 1; a slot with only a placeholder must have it inactive as soon as its cell is added; a slot with a null anchor must never show its placeholder. A fourth check should use a positive initial delay and assert that out-of-range slots are unloaded before that delay has passed. A fully equipped line belongs in the same set, to pin that its placeholder stays active until the fade has ended.

@@ -4,6 +4,10 @@
  * keeps IsInitializing set until every slot is handled, then reports the line's index as done to
  * DelayScrollerUtil. OnUnload reports it too, so a line recycled mid-load does not leave its index
  * pending.
+ *
+ * A slot may have a placeholder, a canvas group, both or neither. Each slot ends in the right state
+ * with the parts it has: a cell without a canvas group shows at once, and a slot that gets no cell
+ * never shows its placeholder.
  */
 using System.Collections;
 using EnhancedUI.EnhancedScroller;
@@ -43,37 +47,14 @@
         alphaFadeTime = delayScroller.alphaFadeTime;
       }
 
-      // Prepare placeholders and canvas groups
+      // Settle the look of every slot before any wait, including the slots that get no cell
       var viewCount = lineView.GetViewCount();
       var totalDataCount = delayScroller.GetTotalDataCount();
       int startIndex = dataIndex * viewCount;
 
       for (int i = 0; i < viewCount; i++)
       {
-        if (startIndex + i < totalDataCount)
-        {
-          // Within data range - show placeholders and hide content
-          if (i < lineView.placeholders.Length)
-          {
-            lineView.placeholders[i].SetActive(true);
-          }
-          if (i < lineView.canvasGroups.Length)
-          {
-            lineView.canvasGroups[i].alpha = 0;
-          }
-        }
-        else
-        {
-          // Outside data range - hide placeholders
-          if (i < lineView.placeholders.Length)
-          {
-            lineView.placeholders[i].SetActive(false);
-          }
-          if (i < lineView.canvasGroups.Length)
-          {
-            lineView.canvasGroups[i].alpha = 0;
-          }
-        }
+        PrepareSlot(lineView, i, startIndex + i < totalDataCount);
       }
 
       // Wait for initial delay (this is the main delay)
@@ -82,7 +63,8 @@
         yield return new WaitForSecondsRealtime(initialDelay);
       }
 
-      // Initialize each cell progressively with its own delay
+      // Initialize each cell progressively with its own delay. Slots without an anchor or past the
+      // end of the data are skipped, because PrepareSlot has already settled them.
       for (int i = 0; i < viewCount; i++)
       {
         if (lineView.anchorCellViews[i] != null)
@@ -101,22 +83,14 @@
             var cellInstance = lineView.anchorCellViews[i].AddChild();
             delayScroller.InitializeCellView(lineView, cellInstance.gameObject, dataIdx);
 
-            // Start fade in and placeholder disable coroutine immediately for this cell (parallel)
-            if (i < lineView.placeholders.Length && i < lineView.canvasGroups.Length)
-            {
-              lineView.StartCoroutine(FadeInAndDisablePlaceholder(lineView.canvasGroups[i], lineView.placeholders[i], alphaFadeTime));
-            }
+            // Reveal this cell immediately; a fade runs in parallel with the cells after it
+            RevealSlot(lineView, i, alphaFadeTime);
 
             // Add delay between cells if specified (progressive delay)
             if (eachCellDelay > 0)
             {
               yield return new WaitForSecondsRealtime(eachCellDelay);
             }
-          }
-          else
-          {
-            // Slots past the end of the data drop any cell left from earlier content.
-            lineView.anchorCellViews[i].Unload();
           }
         }
       }
@@ -125,6 +99,48 @@
       DelayScrollerUtil.OnCellViewInitializeDone(delayScroller, dataIndex);
     }
 
+    // Puts a slot into its waiting state: placeholder up if a cell will come, content transparent.
+    static void PrepareSlot(DelayLineCellView lineView, int slot, bool isInDataRange)
+    {
+      var anchor = lineView.anchorCellViews[slot];
+      var placeholder = GetPlaceholder(lineView, slot);
+      var canvasGroup = GetCanvasGroup(lineView, slot);
+
+      if (placeholder != null)
+      {
+        // Without an anchor no cell ever arrives, so nothing would hide the placeholder again.
+        placeholder.SetActive(isInDataRange && anchor != null);
+      }
+      if (canvasGroup != null)
+      {
+        canvasGroup.alpha = 0;
+      }
+      if (!isInDataRange && anchor != null)
+      {
+        // Slots past the end of the data drop any cell left from earlier content. This happens
+        // before the line's delay, so the old cell does not stay up during the wait.
+        anchor.Unload();
+      }
+    }
+
+    // Brings a filled slot to its final state with the parts it has.
+    static void RevealSlot(DelayLineCellView lineView, int slot, float fadeTime)
+    {
+      var placeholder = GetPlaceholder(lineView, slot);
+      var canvasGroup = GetCanvasGroup(lineView, slot);
+
+      if (canvasGroup != null)
+      {
+        lineView.StartCoroutine(FadeInAndDisablePlaceholder(canvasGroup, placeholder, fadeTime));
+      }
+      else if (placeholder != null)
+      {
+        // Nothing can fade, so the cell is fully visible already and the placeholder goes at once.
+        placeholder.SetActive(false);
+      }
+    }
+
+    // The placeholder is null for a slot that has only a canvas group.
     static IEnumerator FadeInAndDisablePlaceholder(CanvasGroup canvasGroup, GameObject placeholder, float duration)
     {
       // Fade in
@@ -142,7 +158,10 @@
       canvasGroup.alpha = 1;
       
       // Disable placeholder after fade in
-      placeholder.SetActive(false);
+      if (placeholder != null)
+      {
+        placeholder.SetActive(false);
+      }
     }
 
     public static void OnUnload(DelayLineCellView lineView)
@@ -158,5 +177,16 @@
       lineView.DataIndex = -1;
       lineView.Scroller = null;
     }
+
+    // Both lookups give null when the line has no such part for the slot.
+    static GameObject GetPlaceholder(DelayLineCellView lineView, int slot)
+    {
+      return slot < lineView.placeholders.Length ? lineView.placeholders[slot] : null;
+    }
+
+    static CanvasGroup GetCanvasGroup(DelayLineCellView lineView, int slot)
+    {
+      return slot < lineView.canvasGroups.Length ? lineView.canvasGroups[slot] : null;
+    }
   }
 }
